The "partial" mode of the data series view model is meant to show only the visible part of the source data, but right now it just builds an empty series of the right X type and never puts anything in it. A chart created in this mode stays blank whatever the user scrolls to. A caller needs a way to tell the view model which X range is visible, and the partial series should then hold exactly the source points inside that range, inclusive. The range has to survive rebuilding the series. Non-partial series must keep showing the full data as they do today.

Today `PrepareRenderableSeries` has two branches. With `partial` false it hands `DataSeries` itself to `ViewModelsFactory.New`, so the chart shows every point. With `partial` true it hands over the result of `GetCutSeriesCopy`, and that method does only what its summary says: it creates an empty `XyDataSeries<DateTime, double>` for `ChartTypes.History` or an empty `XyDataSeries<double, double>` otherwise, copying only `AcceptsUnsortedData` in the second case. Nothing in the class ever writes points into that series, and the class has no notion of a visible range at all. The doc comment promises "only the visible data", but what a caller gets in practice is "no data".

So two things are missing. One is an input that says which part of the X axis is visible. The other is the step that copies the matching source points into the cut series. The view model also has to remember which mode it is in, because a range update should refill the series only when it is partial.

For the input I plan a public method taking a lower and an upper bound as `IComparable`. The bound type then follows the X type of the source data: `DateTime` for history charts and `double` for the rest. This is the same split `GetCutSeriesCopy` already makes. I considered taking SciChart's range type directly. But that would tie the view model to an axis type it does not use yet and add another import. Plain `IComparable` is enough for an inclusive comparison, and a caller that holds an axis range can pass its `Min` and `Max`. If the bounds come in reversed, I swap them rather than give an empty window. A null bound raises `ArgumentNullException`, because a half-open range is not something this mode supports.

I store the bounds in two private fields, `_VisibleMin` and `_VisibleMax`, named in the same style as `_RenderableSeries`. The mode goes in a public `IsPartial` property with a private setter. `PrepareRenderableSeries` sets `IsPartial` before its null check on `DataSeries`, so the flag always reflects the last request. When the partial branch has created the new renderable series, it refills it from the stored range. That matters because `PrepareRenderableSeries` is public and can be called again: without the refill, rebuilding would quietly drop back to an empty chart even though a range was already known. The comment above the branches has to say this now, because "built on a new empty series" is no longer the whole story.

The copy itself is a small generic method over `XyDataSeries<TX, double>`. A non-generic wrapper picks `DateTime` or `double` from `ChartType`, using the same condition as `GetCutSeriesCopy`. The wrapper gets the target with `as`, not a hard cast. `ChartType` is a public field, and if someone changes it without rebuilding, the renderable series would be of the other type, so a mismatch is simply skipped. The generic method walks `DataSeries.XValues` and `DataSeries.YValues` from start to end and keeps every index whose X satisfies both bound checks. Then it clears the target and appends the kept points in one call with the two lists. One bulk append means the chart is notified once instead of once per point.

I scan linearly instead of searching for the bounds, because the source may accept unsorted data. The non-history cut series copies that flag exactly for this reason. A binary search would give wrong answers on unsorted input, and a full scan is correct for both cases. X values pass through `Convert.ChangeType` to `TX` and Y values through `Convert.ToDouble`. A source with, say, integer X values on a non-history chart therefore still lands in the `double` series instead of failing on an unboxing cast. The bound comparison runs against the converted X, so bounds of the chart's X type compare cleanly. Bounds of another type, such as an `int` for a `double` axis, would make `CompareTo` throw. I say this in the method's doc comment rather than trying to coerce the bounds.

An example shows the difference. Take a non-history source with X values 0, 1, 2, 3, 4 and Y values 10, 11, 12, 13, 14, built with `partial` true. Today the renderable series has a `Count` of 0, and it stays that way no matter what happens afterwards. With the change, calling the range method with 1.0 and 3.0 leaves the cut series holding (1, 11), (2, 12) and (3, 13), because both bounds are inclusive. Calling it again with 3.0 and 1.0 gives the same three points after the swap. Calling it with 5.0 and 9.0 clears the series to zero points, since no X lies in that window. For the same source built with `partial` false, the call only stores the bounds. The renderable series still wraps `DataSeries` itself with all five points, exactly as now.

Callers that exist today keep working unchanged. Both construction sites pass `false`, so they take the non-partial branch, and `IsPartial` is simply false there. The line that sets `SeriesName` through `RenderableSeries.DataSeries` touches the same object as before. The constructor signature stays the same. `GetCutSeriesCopy` stays public and still returns an empty series, which now serves as the base that the fill step writes into. Its summary stays accurate, so I leave it alone. I update the `partial` parameter documentation on the constructor and on `PrepareRenderableSeries` to say the data appears once a visible range is given.

There are a few edge cases. If `DataSeries` is null, `PrepareRenderableSeries` returns before creating anything, so the fill step checks `RenderableSeries` for null before it does any work. If no range has been given yet, the fill step does nothing and the partial series stays empty, as it is today. The lists get `Count` as initial capacity to avoid growth on large series. For history data the cut series keeps the library default for unsorted data. The kept points are appended in source order, so this is fine as long as the history data is sorted by time, which it probably always is. I do not change that flag here.

The fill runs on the caller's thread. The range will most likely come from axis change handlers on the UI thread, which is where the series is built now, so I add no locking.

Tests should pin down several things. The bounds must be inclusive: a point exactly at the minimum or maximum is kept. Reversed bounds must give the same result as ordered ones. Calling `PrepareRenderableSeries(true)` again after a range is set must restore the same points instead of an empty series. The `DateTime` path must produce an `XyDataSeries<DateTime, double>` with the matching points. A non-partial view model must still expose the original `DataSeries` instance with all its points after a range update. An unsorted double source with an out-of-window point in the middle must drop only that point and keep the rest in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Model.DataSeries;
 using SciChartSimpleControl.SciChartSurfaceControl.Model;
@@ -19,7 +20,7 @@
         /// <param name="dataseries">Данные для отображения</param>
         /// <param name="chartType">Тип графика</param>
         /// <param name="seriesType">Тип отображеня серии</param>
-        /// <param name="partial">Создавать ли только отображение видимых данных</param>
+        /// <param name="partial">Создавать ли только отображение видимых данных; данные появляются после вызова UpdateVisibleRange</param>
         public DataSeriesWithTypeViewModel(IDataSeries dataseries, ChartTypes chartType, SeriesTypes seriesType, Color stroke, bool partial = false)
         {
             // Fields are assigned before PrepareRenderableSeries, which reads all of them.
@@ -46,6 +47,21 @@
         public ChartTypes ChartType;
 
         public Color Stroke;
+
+        /// <summary>
+        /// Отображаются ли только видимые данные
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
+        /// <summary>
+        /// Нижняя граница видимой области по оси X
+        /// </summary>
+        private IComparable _VisibleMin;
+
+        /// <summary>
+        /// Верхняя граница видимой области по оси X
+        /// </summary>
+        private IComparable _VisibleMax;
     
         /// <summary>
         /// Данные для вывода на график
@@ -64,20 +80,23 @@
         /// <summary>
         /// Подготовка данных для отображения
         /// </summary>
-        /// <param name="partial">Создавать ли только отображение видимых данных</param>
+        /// <param name="partial">Создавать ли только отображение видимых данных; данные появляются после вызова UpdateVisibleRange</param>
         public void PrepareRenderableSeries(bool partial)
         {   
+            IsPartial = partial;
             if (DataSeries == null)
             {
                 return;
             }
             // When partial is set, the renderable series is built on a new empty series of the
-            // matching type, not on DataSeries. It is created in the same way in both branches and
-            // gets the same Stroke.
+            // matching type, not on DataSeries, and is then filled with the points of the last
+            // visible range, if one has been set. It is created in the same way in both branches
+            // and gets the same Stroke.
             if (partial)
             {
                 RenderableSeries = ViewModelsFactory.New(SeriesType, 0, GetCutSeriesCopy());
                 RenderableSeries.Stroke = Stroke;
+                FillVisibleData();
             }
             else
             {
@@ -106,5 +125,83 @@
             }
             return resultSeries;
         }
+
+        /// <summary>
+        /// Задаёт видимую область по оси X (границы включаются) и, если отображаются только
+        /// видимые данные, перезаполняет отображаемую серию точками из этой области.
+        /// Границы должны иметь тот же тип, что и значения X графика (DateTime или double).
+        /// </summary>
+        /// <param name="min">Нижняя граница видимой области</param>
+        /// <param name="max">Верхняя граница видимой области</param>
+        public void UpdateVisibleRange(IComparable min, IComparable max)
+        {
+            if (min == null || max == null)
+            {
+                throw new ArgumentNullException(min == null ? "min" : "max");
+            }
+            if (min.CompareTo(max) > 0)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+            _VisibleMin = min;
+            _VisibleMax = max;
+            if (IsPartial)
+            {
+                FillVisibleData();
+            }
+        }
+
+        /// <summary>
+        /// Заполняет отображаемую серию точками исходных данных из видимой области
+        /// </summary>
+        private void FillVisibleData()
+        {
+            if (RenderableSeries == null || _VisibleMin == null || _VisibleMax == null)
+            {
+                return;
+            }
+            if (ChartType == ChartTypes.History)
+            {
+                var target = RenderableSeries.DataSeries as XyDataSeries<DateTime, double>;
+                if (target != null)
+                {
+                    FillVisibleData(target);
+                }
+            }
+            else
+            {
+                var target = RenderableSeries.DataSeries as XyDataSeries<double, double>;
+                if (target != null)
+                {
+                    FillVisibleData(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копирует в серию точки исходных данных, попадающие в видимую область
+        /// </summary>
+        /// <param name="target">Серия для заполнения</param>
+        private void FillVisibleData<TX>(XyDataSeries<TX, double> target) where TX : IComparable
+        {
+            var xValues = DataSeries.XValues;
+            var yValues = DataSeries.YValues;
+            var visibleX = new List<TX>(xValues.Count);
+            var visibleY = new List<double>(xValues.Count);
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                var x = (TX)Convert.ChangeType(xValues[i], typeof(TX));
+                if (_VisibleMin.CompareTo(x) > 0 || _VisibleMax.CompareTo(x) < 0)
+                {
+                    continue;
+                }
+                visibleX.Add(x);
+                visibleY.Add(Convert.ToDouble(yValues[i]));
+            }
+            target.Clear();
+            target.Append(visibleX, visibleY);
+        }
     }
 }
